A double wall panel edge in the project export holds its full length and its start and end offsets, but not the length left between those offsets, so callers must do that subtraction themselves. Let an edge report that length, leaving the stored data and export format unchanged.

An edge keeps EdgeLength, OffsetStart and OffsetEnd as three independent values, and the comment on EdgeLength says that nothing recalculates when one of them changes. That suits an export row, but the span between the two offsets is then not available from the object. Anyone who needs it has to repeat the subtraction, and forgetting one offset gives a plausible but wrong length. I read both offsets as measured inwards from the ends of the edge. The names suggest it, but it is probably worth checking with whoever fills these rows.

I want a method, GetLengthBetweenOffsets, and not another property. Stored members here carry a ProtoMember tag, and a derived number needs none. Rows like this are probably also copied property by property elsewhere, so a get-only property could turn up where only stored columns are expected. A method avoids that question. Storing the result would be worse: it would need refreshing from three setters and could go stale.

With the comment's own example, EdgeLength 1000 and both offsets 100, the object today offers just those three numbers; the method returns 800. If OffsetEnd then becomes 250, the next call returns 650, because nothing is cached. With EdgeLength 150 and both offsets 100 it returns -50. I leave that negative instead of raising it to zero, since zero would make overlapping offsets look like offsets that exactly meet. The method's comment has to say so. No change notification is raised for the result, as it is not a property.

The project container holds these edges in a plain list, and that keeps working as it is. The comment on EdgeLength should point to the method, so that a reader who learns that nothing recalculates also learns where to get the span. A test should pin down the 800, the -50, a fresh result after an offset changes, and that calling the method leaves the three stored values alone.

@@ -124,7 +124,8 @@
         /// <summary>
         /// EdgeLength is not derived from OffsetStart, OffsetEnd or Distance. With EdgeLength 1000,
         /// OffsetStart 100 and OffsetEnd 100, the object holds exactly those three values. Nothing
-        /// recalculates when one of them changes.
+        /// recalculates when one of them changes. The 800 left between the offsets is not stored;
+        /// GetLengthBetweenOffsets works it out on each call.
         /// </summary>
         [ProtoMember(9)]
         public double EdgeLength
@@ -165,5 +166,19 @@
               this.OnPropertyChanged("OffsetEnd");
           }
         }double _OffsetEnd;
+
+        /// <summary>
+        /// Returns the part of EdgeLength that lies between OffsetStart and OffsetEnd, from the
+        /// values held at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so it adds no member to the stored row. The result
+        /// is negative when the two offsets together are longer than the edge; it is not raised to
+        /// zero, so that a caller can tell overlapping offsets from offsets that exactly meet.
+        /// </remarks>
+        public double GetLengthBetweenOffsets()
+        {
+            return _EdgeLength - _OffsetStart - _OffsetEnd;
+        }
     }
 }
